In the numeric part of the column dialog, trying out another kind of column destroys input. Switching a formula column to Invoer or CelFormule empties the formula box, and switching back leaves it empty. FormuleTelregel and CelFormule likewise untick the totals box, and CelFormule unticks the default-column box, with nothing coming back afterwards. One wrong click can cost a long formula. Switching back should bring back what the switch took away, with the caret after a returned formula. Formule must keep forcing totals on, what gets saved must still match the screen, and nothing may carry over to another column.

The loss happens in `m_Soort_CheckedChanged`. It works out `virtueel`, which is true only for Formule and FormuleTelregel, and when that is false it sets `m_NumtbFormule.Text` to an empty string. Nothing holds on to the old text. When the user goes back to a formula kind, the box becomes editable again but there is nothing left to put in it.

The same handler treats two checkboxes the same way. The totals box is disabled and unticked for FormuleTelregel and CelFormule. The default-column box is disabled and unticked for CelFormule. Leaving those kinds only sets `Enabled` back to true, so the tick the user had is gone. Fixing the formula alone would leave the other two choices disappearing just as silently, so I treat all three as one need.

Take a formula column holding `max(1;2)`. The user clicks Invoer and then Formule again. Under the present lines the first click empties the box and the second leaves it enabled and empty. With the new lines the first click stores `max(1;2)` in `m_BewaardeFormule` before emptying the box, and the second writes it back and clears the field. The box reads `max(1;2)` again, with the caret at position 8, the end of the text. I put the caret there because the user will most likely want to carry on after the formula rather than in front of it.

For the totals box, start with an Invoer column whose box is ticked, go to FormuleTelregel and return to Invoer. Today that ends with the box enabled but unticked. With the new lines, `m_BewaardOptellen` holds true while the box is locked, and the return ticks it again. If the box starts unticked, the stored value is false and it comes back unticked, which is why I use a nullable boolean: false is a real choice, and null means that nothing is kept.

One obvious alternative is to stop emptying the controls and only disable them. I reject that because an Invoer column would then show a formula it does not use, and the save routine probably reads the text box directly, so the formula could end up stored on a column that should have none. Keeping the values in separate fields leaves the visible controls exactly as they are today for each kind, and what is on the screen remains the only thing there is to save.

Another alternative is to reread the column object on switching back. That would only recover what was last stored, not what the user has typed since, and the typed text is the part that hurts most to lose. It would also mean translating the formula to local names again in the handler. Remembering the box text as it stands avoids both.

The handler very likely runs twice for one switch, once for the radio that goes off and once for the one that comes on. The storing step therefore has to survive a repeat. For the formula I store only when the box has text, so a second pass over an empty box does not overwrite the kept copy. For the checkboxes I use `??=`, so only the first pass records the tick and later passes leave it alone. Restoring clears the kept value at once, which makes a second pass harmless there too.

Clearing on restore also matters for a user who gets the formula back and then deliberately empties the box. If the old copy were still around, going from Formule to FormuleTelregel would bring the deleted text back. With the field emptied at the moment of restoring, both kinds are formula kinds, nothing is kept, and the box stays empty as the user left it.

Formule still forces totals on. I run the lock or unlock step first and then tick the box when Formule is chosen, so the forced value wins over any restored one. The kept value is consumed at that point. Going from Invoer with totals off through FormuleTelregel to Formule thus ends with totals on, as it does now, and a further step to Invoer leaves them on, also as now.

The default-column box needs a little care with order. Ticking it by code probably triggers its own handler, which would lock it. The unlock helper sets `Checked` first and `Enabled` last, so after leaving CelFormule the box is ticked and unlocked. The present `else` branch already unlocks it for every other kind, so I keep that rule rather than changing it along the way.

The real risk is leaking one column's input into the next. `VerversenGetal` checks a radio while the previous column's values are still in the controls, so the handler may store or restore something belonging to the old column. The totals, default-column and formula values are all written after the switch on the kind, so what shows is right. What remains is the kept state, so I reset all three fields at the very end of that method, once the formula is in the box. The comment above the switch has to mention that the handler can also refill the box, and the comment in the handler should no longer say that the text is simply erased.

A test should pin down the round trip from Formule through Invoer and through CelFormule with `max(1;2)`, the totals box returning both ticked and unticked, and the default-column tick surviving CelFormule. It should also check that an emptied formula does not reappear between the two formula kinds. The most important case is two Invoer columns in a row: type a formula on the first, switch it back to Invoer, step to the second and choose Formule. The box must be empty there. No radio changes while that second column loads, so only the reset in `VerversenGetal` protects it.

@@ -6,6 +6,8 @@
  * BewaarWijzigingen copies the controls back into the column, turning local function names into
  * standard ones through a BFormuleVertaling built on first use, and then validates the column.
  * Closing and stepping to another column go ahead only when it returns true.
+ * While a numeric column is on screen, the formula, totals and default-column choices that a
+ * switch of kind takes away are kept, and a switch back restores them.
  */
 using System;
 using System.Diagnostics;
@@ -55,6 +57,14 @@
 		/// </summary>
 		private string[,] m_Functies;
 		private BFormuleVertaling m_FormuleVertaling;
+		/// <summary>
+		/// What a switch of kind took out of the controls for the column on screen, so that a later
+		/// switch can put it back. An empty text or null means that nothing is kept. Saving does
+		/// not look at these fields.
+		/// </summary>
+		private string m_BewaardeFormule = string.Empty;
+		private bool? m_BewaardOptellen;
+		private bool? m_BewaardStandaardKolom;
 
 		private System.ComponentModel.IContainer components;
 		private ComboBox m_NumcbVariabelen;
@@ -224,8 +234,8 @@
 			m_NumtbNaam.Text = m_Kolom._Naam;
 
 			BMeetstaatGetalKolom getal = (BMeetstaatGetalKolom)m_Kolom;
-			// Checking a kind radio raises m_Soort_CheckedChanged. That handler can clear the
-			// formula box and force the totals box on, so totals and formula are loaded after this
+			// Checking a kind radio raises m_Soort_CheckedChanged. That handler can clear or refill
+			// the formula box and switch the totals box, so totals and formula are loaded after this
 			// switch and are not overwritten by the handler. A kind outside these four cases
 			// leaves the radios as they were.
 			switch (getal._MeetstaatRekenen)
@@ -268,6 +278,12 @@
 			// BewaarWijzigingen turns them back.
 			MaakFormuleVertaling();
 			m_NumtbFormule.Text = m_FormuleVertaling.VertaalFormuleNaarLokaal(getal._Formule);
+
+			// Anything still kept belongs to the previous column. This comes last, because the
+			// radios checked above can store values of that column as well.
+			m_BewaardeFormule = string.Empty;
+			m_BewaardOptellen = null;
+			m_BewaardStandaardKolom = null;
 		}
 
 
@@ -535,7 +551,7 @@
 		private void m_Soort_CheckedChanged(object sender, EventArgs e)
 		{
 			// Only Formule and FormuleTelregel turn on formula editing; switching to Invoer or
-			// CelFormule erases the formula text.
+			// CelFormule empties the formula box, but its text is kept for a switch back.
 			bool virtueel = m_NumrbFormule.Checked || m_NumrbFormuleTelregel.Checked;
 			if (m_NumtbFormule.Enabled != virtueel)
 			{
@@ -546,23 +562,33 @@
 			}
 			if (virtueel == false)
 			{
+				// An empty box never replaces the kept text, so a repeated run does no harm.
+				if (m_NumtbFormule.Text.Length > 0)
+					m_BewaardeFormule = m_NumtbFormule.Text;
 				m_NumtbFormule.Text = string.Empty;
 			}
+			else if (m_BewaardeFormule.Length > 0)
+			{
+				m_NumtbFormule.Text = m_BewaardeFormule;
+				m_NumtbFormule.SelectionStart = m_NumtbFormule.Text.Length;
+				m_BewaardeFormule = string.Empty;
+			}
 
 			// Totals are not possible with FormuleTelregel or CelFormule, and Formule always
-			// forces totals on.
-			m_NumcbOptellen.Enabled = !m_NumrbFormuleTelregel.Checked && !m_NumrbCelFormule.Checked;
+			// forces totals on, whatever was kept.
+			if (m_NumrbFormuleTelregel.Checked || m_NumrbCelFormule.Checked)
+				VergrendelKeuze(m_NumcbOptellen, ref m_BewaardOptellen);
+			else
+				OntgrendelKeuze(m_NumcbOptellen, ref m_BewaardOptellen);
 			if (m_NumrbFormule.Checked)
 				m_NumcbOptellen.Checked = true;
-			else if (!m_NumcbOptellen.Enabled)
-				m_NumcbOptellen.Checked = false;
-
-			// CelFormule clears the default column flag and locks it. Any other kind unlocks it,
-			// even when it is already checked.
+
+			// CelFormule clears the default column flag and locks it. Any other kind restores and
+			// unlocks it, even when it is already checked.
 			if (m_NumrbCelFormule.Checked)
-				m_NumcbStandaardKolom.Checked = m_NumcbStandaardKolom.Enabled = false;
+				VergrendelKeuze(m_NumcbStandaardKolom, ref m_BewaardStandaardKolom);
 			else
-				m_NumcbStandaardKolom.Enabled = true;
+				OntgrendelKeuze(m_NumcbStandaardKolom, ref m_BewaardStandaardKolom);
 		}
 
 
@@ -584,6 +610,29 @@
 		{
 			if (m_NumcbStandaardKolom.Checked == true)
 				m_NumcbStandaardKolom.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Unchecks and disables a box that the chosen kind does not allow. Only the first call
+		/// keeps the user's choice; later calls find the box already cleared.
+		/// </summary>
+		private static void VergrendelKeuze(CheckBox vakje, ref bool? bewaard)
+		{
+			bewaard ??= vakje.Checked;
+			vakje.Checked = vakje.Enabled = false;
+		}
+
+
+		/// <summary>
+		/// Puts a kept choice back, if there is one, and enables the box. Enabled is set last,
+		/// because checking the default-column box disables it.
+		/// </summary>
+		private static void OntgrendelKeuze(CheckBox vakje, ref bool? bewaard)
+		{
+			if (bewaard.HasValue) vakje.Checked = bewaard.Value;
+			bewaard = null;
+			vakje.Enabled = true;
 		}
 
 
